The hole picker used by the fall and checkpoint tests only looks at the tile to a hole's left or below it. A hole that is open only on its right or upper side is never chosen, even if it is the nearest one, and if no hole qualifies the tests die inside First. Also, when a tilt fails to drop the ball, the roll helper just times out without saying so. Holes on any side should count, and a missed drop should fail loudly.

NextToHole builds its candidates from only two neighbours per hole, (x-1, z) and (x, z-1). Its own comment says why: with the tile always on the lower side, the pair is already lower-first and can be looked up in Walls without reordering. That shortcut is a real gap, not just a style choice. The maze puts holes and inner walls anywhere, so a hole can be walled on its lower and left sides and open on the other two. That hole is then invisible to the picker. The "nearest the start" promise in the comment above the method only holds for half the possible approaches. If every hole in a layout happens to be reachable only from above or from the right, First throws and the fall and checkpoint tests fail for a reason that has nothing to do with the game.

The fix is to offer all four neighbours and build the wall key in the right order for each one. I could add a general ordering helper, but the case is narrow. A neighbour differs from its hole by exactly one on exactly one axis, so whichever of the two has the smaller coordinate sum is the lower one. Comparing t.Item1 + t.Item2 with h.Item1 + h.Item2 picks the key order with no extra code. Since neighbours can now step past the far edge, the filter also needs an upper bound. I read the floor size the same way Reach and RollToTheFinish already do, from the square root of the floor child count. Reach would already drop out-of-floor targets because its passable test rejects them and Path would come back null. Still, an explicit bound keeps the filter honest about what it accepts.

Here is an example. A hole at (0,3) has a wall between it and (0,2), and (1,3) is open. Today the candidates are (-1,3), which is dropped as negative, and (0,2), which is dropped by the wall, so this hole offers nothing. With the change, (1,3) is also tried. Its sum of 4 exceeds the hole's 3, so the key becomes (0,3,1,3). With no such wall, (1,3) becomes a valid tile and RollInto tilts along (-1, 0).

That negative step is the other half of the change. RollInto already derives its tilt from hole minus tile, so lower-side holes produce negative tilts without any new logic. Its summary only shows a positive example, though, so I describe both directions there. More importantly, the loop waits at most 40 steps of 0.05 s and then silently levels the board. If the ball never drops, the caller only finds out later through a confusing score or position mismatch. I add an assertion right after the loop that the ball is at y -1 or below, naming the hole, before the board is levelled.

Every existing caller expects a fall each time it calls RollInto. The fall test checks falls == 1, and the checkpoint test counts ten falls. So the new check only sharpens what those tests already assume. Candidates that are themselves holes are still filtered out, because their path comes back null, and the ordering by path length is unchanged.

@@ -52,25 +52,32 @@
 			// The walls are read once, outside the lambdas, so the set is not rebuilt for every
 			// hole.
 			HashSet<(int, int, int, int)> walls = Walls();
-			// Only the neighbours at x-1 and z-1 are tried, so (tile, hole) is already lower first
-			// and matches the keys in Walls. Negative neighbours are dropped, candidates with no
-			// path are skipped, and First throws if none is left.
-			return Holes().SelectMany(h => new[] { (h.Item1 - 1, h.Item2), (h.Item1, h.Item2 - 1) }
-					.Where(t => t.Item1 >= 0 && t.Item2 >= 0 && !walls.Contains((t.Item1, t.Item2, h.Item1, h.Item2)))
+			int size = (int)Mathf.Round(Mathf.Sqrt(Children("Floor").Count()));
+			// All four neighbours are tried, so a hole that is open only on its upper or right side
+			// still counts. A neighbour is one step from its hole on one axis, so the one with the
+			// smaller coordinate sum comes first in the Walls key. Tiles off the floor are
+			// dropped, candidates with no path are skipped, and First throws if none is left.
+			return Holes().SelectMany(h => new[] { (h.Item1 - 1, h.Item2), (h.Item1, h.Item2 - 1), (h.Item1 + 1, h.Item2), (h.Item1, h.Item2 + 1) }
+					.Where(t => t.Item1 >= 0 && t.Item2 >= 0 && t.Item1 < size && t.Item2 < size
+						&& !walls.Contains(t.Item1 + t.Item2 < h.Item1 + h.Item2 ? (t.Item1, t.Item2, h.Item1, h.Item2) : (h.Item1, h.Item2, t.Item1, t.Item2)))
 					.Select(t => (tile: t, hole: h, path: Path((0, 0), t))))
 				.Where(c => c.path != null).OrderBy(c => c.path.Count).Select(c => (c.tile, c.hole)).First();
 		}
 
 		/// <summary>
 		/// Tilts along the unit step from tile to hole, so tile (3,5) and hole (4,5) give "tilt 1
-		/// 0". It then waits in 0.05 s steps, at most 40 (2 s), until the ball is at y -1 or below.
-		/// Finally it levels the board and waits 1.5 s.
+		/// 0", and a hole on the lower side of its tile tilts the negative way. It then waits in
+		/// 0.05 s steps, at most 40 (2 s), until the ball is at y -1 or below, and fails if the
+		/// ball never gets there. Finally it levels the board and waits 1.5 s.
 		/// </summary>
 		private static void RollInto(GameObject ball, (int, int) tile, (int, int) hole)
 		{
 			Run.Type("tilt " + F(hole.Item1 - tile.Item1) + " " + F(hole.Item2 - tile.Item2));
 			for (int i = 0; i < 40 && ball.transform.position.y > -1f; i++)
 				Run.Type("wait 0.05");
+			// A tilt that does not drop the ball within 2 s means the tile and hole do not fit, so
+			// the test fails here and not later on a score or position.
+			Assert.True(ball.transform.position.y <= -1f, "the ball did not drop into hole " + hole);
 			Run.Type("tilt 0 0", "wait 1.5");
 		}
 
